The diary storage cannot say whether it holds anything at all. A view that wants to show a hint for an empty diary has to watch all three collections, and also watch for each of them being replaced, then combine the results itself. Please offer one bindable yes/no answer covering notes, positions and notifications together. It should raise PropertyChanged when the answer flips, and only then, whether content arrives singly, arrives in bulk or is cleared. The existing notifications must stay as they are, and the answer must not become part of the saved data.

The storage keeps three observable collections, and today an outside observer learns about changes in two different ways. AddNote and AddPosition append to the current collection, so only that collection's CollectionChanged fires. Assigning Notes, Positions or Notifications replaces the collection and raises PropertyChanged with that property's name. Clear goes back to the first way and empties the three collections in place.

For a view that only wants to know whether the diary is empty, that is an awkward bargain. It has to subscribe to three collections, listen for three property names, move its subscriptions each time a collection is swapped, and then work out the combined answer. The knowledge needed for that answer already sits in this class, in three private fields, so the class should give it directly.

I add a read-only HasEntries property that is true as soon as any of the three collections holds an item. I prefer the positive form to an "is empty" one because its natural starting value, false, matches both a fresh storage and a plain bool field that nobody has assigned. That second point matters for deserialization, which I come to below.

The getter computes its answer from the collections every time instead of returning a stored flag. A handler reacting to the "Notes" notification, or to a collection's own CollectionChanged, may well read HasEntries right there. With a stored flag updated afterwards it would see the previous answer. With a computed one it always sees what the collections hold at that moment, at the price of at most three count checks.

Notification still needs some memory, because PropertyChanged should fire only when the answer flips. A private field, announcedHasEntries, remembers the value observers were last told. AnnounceHasEntries compares it with the current answer, returns when they agree, and otherwise stores the new value and raises the event. Storing before raising means that a handler which adds something in turn meets a consistent state and does not trigger the same announcement twice.

The obvious alternative is to have the storage subscribe to CollectionChanged on its own collections. It would also catch changes made from outside through the public getters. I decide against it because ObservableCollection refuses a change made from inside a CollectionChanged handler once there is more than one subscriber. A permanent subscriber in the storage would make a view that does this today, as the only listener, start to fail with an exception.

So the announcement comes from the places where the storage itself changes content: the three setters, AddNote, AddPosition and Clear. The known caller, the disk storage manager, goes through the storage's own add methods and Clear, so it is covered. Code that changes a collection directly gets a correct HasEntries when it reads it, but no notification until the next change made through the storage. I state that limit in the comment on the property.

Take a fresh storage and one AddNote call. Under the present code the note lands in the collection, CollectionChanged fires, and PropertyChanged is not raised at all. With the new code the same happens first, and then PropertyChanged is raised once with "HasEntries", which now reads true. A second AddNote changes the collection again, but the answer is still true, so nothing further is announced.

Now take a storage with two notes, one position and no notifications, and call Clear. Today the collections empty in place and PropertyChanged stays silent. With the new code the three Clear calls run in the same order, and a single announcement after the last of them reports false. Announcing once at the end is simpler than checking after each collection, and calling Clear on an already empty storage announces nothing.

In the setters I keep the assignment and the existing notification first and add the announcement after them. An observer of "Notes" therefore gets exactly the event it gets today, at the same point, and "HasEntries" follows only if the answer flipped. Assigning an empty collection to an empty storage raises "Notes" as before and nothing more.

Deserialization deserves care. The data contract serializer normally creates the object without running its constructor and then assigns the members through their setters one at a time. While the first setter runs, the other two fields are still null. That is why the getter goes through a small HasItems helper that treats a missing collection as an empty one. Without it, loading saved data that holds no notes would break inside the first setter. The remembered value starts at false there as well, which is the right answer before any collection has been assigned.

HasEntries carries no DataMember attribute, and in a data contract that keeps it out of the serialized form. The stored member names are untouched, and saved data reads as before. Restoring the answer from a file would be pointless anyway, since it follows entirely from the collections.

Two comments stop being true. The one on AddPosition and the one on Clear both say that no PropertyChanged is raised, and now one may be raised for the combined answer. I reword them to say that the collection properties raise nothing and that HasEntries is announced if it flips. An observer that ignores the property name will run a little more often than today, but only on a change between empty and non-empty. If a caller clears and then refills, as the disk storage manager probably does when loading, the answer goes to false and back to true, which truthfully describes what happened.

A test should pin down the flips: false on a new storage, one announcement for the first note or position, none for the second, and one after Clear on a storage with items in several collections. It should check that a bulk addition into an empty storage raises the collection's name before "HasEntries". A round trip through the serializer is worth having too, with only positions filled, to confirm that loading works with fields still unassigned and that HasEntries reads true afterwards.

@@ -31,6 +31,10 @@
     private ObservableCollection<Position> positions;
     private ObservableCollection<Notification> notifications;
 
+    // The HasEntries value observers were last told about. The default, false, is also right for
+    // an instance the serializer creates without running the constructor.
+    private bool announcedHasEntries;
+
     #region ctor
 
     public RouteDiaryStorage()
@@ -50,30 +54,57 @@
     public ObservableCollection<INote> Notes
     {
       get { return notes; }
-      private set { notes = value; RaisePropertyChanged("Notes"); }
+      private set
+      {
+        notes = value;
+        RaisePropertyChanged("Notes");
+        AnnounceHasEntries();
+      }
     }
 
     [DataMember(Name = "positions", IsRequired = true)]
     public ObservableCollection<Position> Positions
     {
       get { return positions; }
-      private set { positions = value; RaisePropertyChanged("Positions"); }
+      private set
+      {
+        positions = value;
+        RaisePropertyChanged("Positions");
+        AnnounceHasEntries();
+      }
     }
 
     [DataMember(Name = "notifications", IsRequired = true)]
     public ObservableCollection<Notification> Notifications
     {
       get { return notifications; }
-      private set { notifications = value; RaisePropertyChanged("Notifications"); }
+      private set
+      {
+        notifications = value;
+        RaisePropertyChanged("Notifications");
+        AnnounceHasEntries();
+      }
+    }
+
+    /// <summary>
+    /// True when at least one note, position or notification is held. PropertyChanged is raised
+    /// when the value flips through a change made by this class. Changes made directly on one of
+    /// the collections are reflected in the value, but are not announced. Not part of the
+    /// serialized data.
+    /// </summary>
+    public bool HasEntries
+    {
+      get { return HasItems(notes) || HasItems(positions) || HasItems(notifications); }
     }
 
     /// <summary>
     /// Appends in place, so the collection itself reports the change and no PropertyChanged is
-    /// raised.
+    /// raised for Positions. HasEntries is announced if this is the first entry.
     /// </summary>
     internal void AddPosition(Position position)
     {
       positions.Add(position);
+      AnnounceHasEntries();
     }
 
     internal void AddNotifications(IEnumerable<Notification> notifications)
@@ -100,9 +131,13 @@
       this.Notes = new ObservableCollection<INote>(concatenated);
     }
 
+    /// <summary>
+    /// Appends in place like AddPosition, and announces HasEntries if this is the first entry.
+    /// </summary>
     internal void AddNote(INote note)
     {
       notes.Add(note);
+      AnnounceHasEntries();
     }
 
     /// <summary>
@@ -120,13 +155,39 @@
 
     /// <summary>
     /// Empties the current collections in place without replacing them, so no PropertyChanged is
-    /// raised.
+    /// raised for the collection properties. HasEntries is announced once, after all three are
+    /// empty, if there was anything to clear.
     /// </summary>
     internal void Clear()
     {
       Notes.Clear();
       Positions.Clear();
       Notifications.Clear();
+      AnnounceHasEntries();
+    }
+
+    /// <summary>
+    /// During deserialization the setters run one by one, so a collection may not be assigned yet;
+    /// it then counts as empty.
+    /// </summary>
+    private static bool HasItems<T>(ObservableCollection<T> collection)
+    {
+      return null != collection && collection.Count > 0;
+    }
+
+    /// <summary>
+    /// Raises PropertyChanged for HasEntries, but only if its value differs from the one last
+    /// announced.
+    /// </summary>
+    private void AnnounceHasEntries()
+    {
+      var current = this.HasEntries;
+      if (current == announcedHasEntries)
+        return;
+
+      // Stored before raising, so a handler that changes the storage again sees a settled state.
+      announcedHasEntries = current;
+      RaisePropertyChanged("HasEntries");
     }
 
     private void RaisePropertyChanged(string propertyName)
